The contact-count calls cannot count contacts for any module other than RENTANO. Both the contact count and the group-contact count always send RENTANO as the module. The project list calls, by contrast, let the caller pick a module. Any screen that works in another module therefore gets RENTANO numbers, or has to build its own request.

I'd like callers to be able to ask for either count for a chosen module. Existing calls must behave exactly as they do now and keep sending RENTANO. Nothing about the list endpoints or the shape of the responses should change.

Today GetContactsCount builds its query with start, startwith set to "1", CompanyName, and a fixed module value of "RENTANO". Paging goes in the headers. GetGroupContactCount does the same for the group contact resource, with start, startwith "1" and a "Module" key fixed to "RENTANO". Neither method takes a module argument, so there is no way to count for another module. The project list methods in this class already accept a PCModule and send module.ToString(), so the pattern exists and these two counts are the odd ones out.

The obvious fix is to give each method an optional PCModule parameter defaulting to RENTANO. I don't want that. The class implements IJaldeRioWebApi and three other interfaces, and these public methods are probably declared there. Adding a parameter, even an optional one, changes the method signature. The class would then no longer implement the interface member, and anything compiled against the old signature would break. Instead I'll add a second overload of each method that takes the module explicitly. The existing signature stays where it is and delegates to the new overload with PCModule.RENTANO.

For the contact count, the new overload takes pageNo, pageSize, start, CompanyName and module, with no optional parameters. That keeps overload resolution unambiguous. A call like GetContactsCount(1, 20) or GetContactsCount(1, 20, "Ab") can only bind to the old method, because the new one needs a PCModule in the fifth position. For the group count, the new overload is GetGroupContactCount(start, startwith, module). A two-argument call binds to the old one, including the call GetGroupContactList makes after reading its body.

The request body building moves into the new overloads unchanged. The only difference is that the module value becomes module.ToString() instead of the literal. PCModule.RENTANO.ToString() yields the member name, "RENTANO", which is exactly the string sent today, so the wrappers keep the query byte for byte. I keep the key spellings as they are: "module" for the contact count and "Module" for the group count. The service may read them case-sensitively, and unifying them is not part of this change.

Here is the contact count in both versions. GetContactsCount(1, 20, "Ab", "") today sends start=Ab, startwith=1, CompanyName empty and module=RENTANO, with Page 1 and PerPage 20 as headers. After the change the same call goes through the wrapper and sends exactly that. A call to the new overload with a different PCModule member sends the same parameters except that module carries that member's name. Its parsing is unchanged: int.TryParse still leaves the count at 0 for an empty or non-numeric body, and a failed call still puts the InvokeService text into Error.

The group count works the same way. GetGroupContactCount("Ab", 1) today sends start=Ab, startwith=1 and Module=RENTANO, and returns the parsed integer, or 0 on an empty body, a failed call or an exception. Afterwards it returns the same value through the wrapper. The three-argument form differs only in the Module value. The try/catch that traces the exception and returns 0, and the finally that calls InvokeDisposer, stay with the body in the new overload. The wrapper adds no handling of its own.

GetGroupContactList stays as it is. Its list request sends no module at all, and giving it one would change what the list endpoint receives. It also calls GetGroupContactCount with two arguments and discards the result. Because it binds to the wrapper, its count keeps going out as RENTANO. The comment beside the Module line currently says the module is fixed to RENTANO whatever the list call was made for. That is no longer true of the method that holds the line, so I'll reword it. The new wording says the module is sent as given, and that the two-argument overload, which the list call uses, still passes RENTANO.

There are a few edge cases. start may be null; Dictionary.Add accepts a null value, and the wrapper passes it through untouched, so behaviour is the same. The startwith argument is still ignored and "1" is still sent in both overloads. I'll say so in the new doc comment rather than change it, since callers may rely on the current query. If PCModule were ever a flags enum, a combined value would format as a comma-separated list. Callers should probably pass a single member, and I'll describe the parameter as the module whose contacts are counted.

Both new overloads need doc comments in the file's style, and the old summaries should say they count for RENTANO. No other place needs to change. Callers elsewhere in the program construct JaldeRioWebApi and use these methods with their existing arguments, and all of those continue to compile and send the same requests.

A test should check four things. First, the old GetContactsCount and the old GetGroupContactCount still send module=RENTANO and Module=RENTANO respectively. Second, the new overloads send the given module's name under those same keys. Third, GetGroupContactList's internal count call still resolves to the two-argument method. Fourth, an empty or non-numeric body still gives 0 in both overloads.

@@ -676,9 +676,20 @@
 
         }
         /// <summary>
-        /// Implements gets the count of distnict group contacts
+        /// Implements gets the count of distnict group contacts for the RENTANO module
         /// </summary>
         public int GetGroupContactCount(string start, int startwith)
+        {
+            return GetGroupContactCount(start, startwith, PCModule.RENTANO);
+        }
+
+        /// <summary>
+        /// Implements gets the count of distnict group contacts for the given module
+        /// </summary>
+        /// <param name="start">start with the string</param>
+        /// <param name="startwith">Kept for symmetry with GetGroupContactList; startwith is always sent as "1"</param>
+        /// <param name="module">Module whose group contacts are counted</param>
+        public int GetGroupContactCount(string start, int startwith, PCModule module)
         {
             try
             {
@@ -688,9 +699,10 @@
 
                 queryStringValues.Add("start", start);
                 queryStringValues.Add("startwith", "1");
-                // The module is fixed to RENTANO for this count, whatever module the list call was
-                // made for.
-                queryStringValues.Add("Module", "RENTANO");
+                // The module is sent as given. The two-argument overload, which GetGroupContactList
+                // uses, passes RENTANO, so that count is still RENTANO whatever module the list
+                // call was made for.
+                queryStringValues.Add("Module", module.ToString());
                 using (var webResponse = new HttpHelper().InvokeService(GroupContactResource, "GET", null, queryStringValues, null, out strDocRes, 2, externalAPI: ExternalAPIs.CollaborationAPI))
                 {
                     if (string.IsNullOrEmpty(strDocRes))
@@ -723,12 +735,26 @@
         }
 
         /// <summary>
-        /// Implements gets the contacts count
+        /// Implements gets the contacts count for the RENTANO module
         /// </summary>
         /// <param name="pageNo">Page No (1..n)</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Returns list of contacts count</returns>
         public GetContactListResponse GetContactsCount(int? pageNo, int? pageSize, string start = "", string CompanyName = "")
+        {
+            return GetContactsCount(pageNo, pageSize, start, CompanyName, PCModule.RENTANO);
+        }
+
+        /// <summary>
+        /// Implements gets the contacts count for the given module
+        /// </summary>
+        /// <param name="pageNo">Page No (1..n)</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="start">start with the string</param>
+        /// <param name="CompanyName">Company name filter</param>
+        /// <param name="module">Module whose contacts are counted</param>
+        /// <returns>Returns list of contacts count</returns>
+        public GetContactListResponse GetContactsCount(int? pageNo, int? pageSize, string start, string CompanyName, PCModule module)
         {
             try
             {
@@ -739,7 +765,9 @@
                 queryStringValues.Add("start", start);
                 queryStringValues.Add("startwith", "1");
                 queryStringValues.Add("CompanyName", CompanyName);
-                queryStringValues.Add("module", "RENTANO");
+                // The module is sent as given. The overload without a module passes RENTANO, so
+                // existing calls send the same value as before.
+                queryStringValues.Add("module", module.ToString());
                 var headers = new Dictionary<string, string>();
                 if (pageNo != null)
                     headers.Add("Page", pageNo.ToString());
